The smart-tag panel for a DataSource lets the developer set the supported element types only through the "Elements:" entry, where a full selection has to be put together by hand. Offering everything is a natural wish for a general data source, and it is easy to miss a type. Please let the developer offer all element types with one click in the panel, in both the German and the English version. The "Elements:" entry should show the result at once, the change should be undoable like any other, and a DataSource that already offers everything should be left untouched.

The panel currently gives me two property items, SetDataSource and SetSupportedElements, followed by a text note. Both items are value editors: they show what a property holds and let the developer replace it. Nothing in either list performs an action. For the connection that is fine, since there is no obvious value to propose. For the element types there is one, namely all of them, and the only route to it is to compose it in the "Elements:" entry.

The natural shape for this is a DesignerActionMethodItem, which the panel renders as a link and which calls a method on the action list. It sits directly after the elements item and shares its category, "Daten" in the German list and "Data" in the English one, so it appears with the entry it affects and ahead of the note. Because the two language lists are built separately, the item has to go into both; if I forgot one, half the users would never see the feature. The labels are "Alle Elemente anbieten" and "Offer all elements".

I considered turning the elements entry into something smarter, for instance giving its editor a select-all choice. That editor is probably shared with other flag properties, so changing it would reach beyond this component. I also considered writing out the full combination as a list of enum members. That goes stale as soon as somebody adds a member, and it fails silently, because the link would still work but leave one type out. Combining whatever Enum.GetValues reports for DbConnectionElementTypes avoids that. The result is also right if the enum already contains a zero member or a member that combines others, since neither adds a wrong bit.

For the write I go through the SetSupportedElements setter and not straight to the DataSource. The setter fetches the SupportedElementTypes descriptor and calls SetValue on it, which is how the designer host learns of a change for undo and serialization. It is a single property write, so I expect a single undo step without opening a designer transaction myself. It also means the link and the manual entry cannot drift apart in how they store a value.

Two details deserve care. If the current value already equals the full set, writing it again would probably mark the form as modified and leave an undo step that does nothing, so the method compares first and returns. After a real write, the open panel may still display the old value next to "Elements:", because the change came from a method and not from that entry. Asking DesignerActionUIService to refresh the component's panel handles this. The service comes from the designer host and GetService may return null, for example in a host without smart tags, so the refresh is conditional while the write is not.

As an example, suppose the enum has three members with the values 1, 2 and 4, and a DataSource holds 1. Today, under an English UI, the panel shows "DataSource:", "Elements:" and the note, and getting to 7 means adding the other two types by hand. With the link, one click combines the three members to 7, stores it through the descriptor and refreshes the panel. Clicking again finds 7 equal to 7 and does nothing. Under a German UI the steps are the same, only the link reads "Alle Elemente anbieten".

The action item refers to the method by a string, just as the property items refer to their properties, so a rename would compile and then break only in the designer. I say so in the method's comment. The description at the top of the file speaks of two editable entries plus a note, which would no longer be complete, so it has to mention the link too. The existing items keep their texts and their order.

A test should build the action list for a DataSource with one element type, call the method and check that the value contains every defined member. It should call it a second time and check that no further component change is raised, and it should run without a DesignerActionUIService to prove the write still happens. I would also check under both languages that the method item resolves to an existing method, since the compiler does not guard that name.

@@ -1,8 +1,9 @@
 /*
  * Attaches a smart-tag action list to DataSource components in the Windows Forms designer.
  * DataProviderDesigner adds a DataProviderActionList at initialization. That list offers two
- * editable entries, connection properties and supported element types, plus a note, with labels in
- * German or English chosen by UI culture. Its properties read the DataSource directly and write
+ * editable entries, connection properties and supported element types, a link that offers all
+ * element types at once, and a note, with labels in German or English chosen by UI culture.
+ * Its properties read the DataSource directly and write
  * through the component's property descriptors.
  */
 using System.ComponentModel.Design;
@@ -62,6 +63,7 @@
 						new DesignerActionHeaderItem("Datenquellen-Eigenschaften", "Daten"),
 						new DesignerActionPropertyItem("SetDataSource", "Datenquelle:", "Daten", "Setzt die Datenquelle."),
 						new DesignerActionPropertyItem("SetSupportedElements", "Elemente:", "Daten", "Setzt die angebotenen Elementtypen."),
+						new DesignerActionMethodItem(this, "SelectAllElements", "Alle Elemente anbieten", "Daten", "Bietet alle vorhandenen Elementtypen an."),
 						new DesignerActionTextItem("Hinweis: um andere Datenquellen zu verwenden (XML, LINQ, List<T>...)\nerzeugen Sie einfach zur Laufzeit einen Datenprovider im Code.\n ", "Daten2"),
 					};
 			}
@@ -70,6 +72,7 @@
 					new DesignerActionHeaderItem("Set data source properties", "Data"),
 					new DesignerActionPropertyItem("SetDataSource", "DataSource:", "Data", "Sets the DataSource."),
 					new DesignerActionPropertyItem("SetSupportedElements", "Elements:", "Data", "Sets the supported element types."),
+					new DesignerActionMethodItem(this, "SelectAllElements", "Offer all elements", "Data", "Offers every available element type."),
 					new DesignerActionTextItem("Note: To bind to other data sources (XML, LINQ, List<T>...)\nsimply create a data provider at runtime in your code.\n ", "Data2"),
 				};
 		}
@@ -112,5 +115,34 @@
 				GetPropertyByName("SupportedElementTypes").SetValue(_dataProvider, value);
 			}
 		}
+
+		/// <summary>
+		/// Target of the link that offers all element types. The action items refer to this method
+		/// by name, so renaming it requires changing the string in both language lists.
+		/// </summary>
+		public void SelectAllElements()
+		{
+			DbConnectionElementTypes allElements = GetAllElementTypes();
+
+			// Writing an unchanged value would only add an empty undo step
+			if (SetSupportedElements == allElements)
+				return;
+
+			SetSupportedElements = allElements;
+
+			// Let the open panel show the new value; a host without smart tags has no such service
+			var panelService = GetService(typeof(DesignerActionUIService)) as DesignerActionUIService;
+			if (panelService != null)
+				panelService.Refresh(Component);
+		}
+
+		// Combines all defined members, so that element types added later are included as well
+		private static DbConnectionElementTypes GetAllElementTypes()
+		{
+			DbConnectionElementTypes allElements = 0;
+			foreach (DbConnectionElementTypes element in Enum.GetValues(typeof(DbConnectionElementTypes)))
+				allElements |= element;
+			return allElements;
+		}
 	}
 }
